The fixture that starts the transmitter stand-ins fails badly when something goes wrong at startup. If socat cannot create the port links, it waits and then carries on anyway, so the trouble shows up later as a confusing test failure. A stand-in that never prints its ready line hangs the whole run. One that dies gives only "expected ready, got null". When the fixture fails partway, the processes it already started are left running. Startup should fail quickly and clearly, saying what the failing process reported, and it should clean up after itself.

Today the fixture starts a socat pair for each port and polls until both links exist. It polls at most 100 times, 50 ms apart. Then it continues whether the links appeared or not. For a nonzero model it starts SPT88Device under mono and checks the first line of its standard output with Assert.Equal("ready", ...). Every process goes into Processes, and Dispose sends kill to each one.

There are several weaknesses along this path. Suppose socat cannot create /dev/ttyUSB0, for example because the directory is not writable. The loop burns its 5 s and returns. The stand-in is then started on a device end that does not exist. Whatever fails next fails far from the cause. Suppose the stand-in crashes instead. ReadLine returns null, and the only message is that "ready" was expected and null was found. The mono error text is lost because standard error is redirected but never read. Worst of all, a stand-in that stays alive but never writes a line leaves ReadLine blocked forever, so the run hangs with no output.

The redirected streams cause a second problem. Both standard output and standard error are redirected for every process. Nothing reads standard error, and nothing reads standard output after the first line. If a stand-in probably logs what it receives, it can fill a pipe and block in the middle of a test. That would look like a device that stopped answering.

Cleanup has a gap too. When the constructor throws, for instance from the Assert, no instance reaches xunit, so nobody can call Dispose. The socat pairs and stand-ins started so far outlive the test run. They also keep the links in place for the next run.

My plan rests on one timeout, START_TIMEOUT_MS = 5000, which keeps the current 5 s budget. The link wait becomes a Stopwatch loop that still sleeps 50 ms between checks. It throws InvalidOperationException when the time runs out or when socat has already exited. An exited socat will never create the links, so the loop fails at once in that case. The first line from the stand-in is read in a Task.Run. If the task does not finish within the timeout, I throw. The check for "ready" stays a real assertion, now Assert.True with a message. The message shows the line that came, or says the output ended, so the check is just as strict but explains itself.

For the messages to help, each process's standard error has to be captured. In Start I attach an ErrorDataReceived handler that appends to a StringBuilder, stored per process in a dictionary, and I call BeginErrorReadLine. This reads standard error continuously, which also removes the risk of a full pipe on that side. A small Describe helper builds the detail text from that buffer. It gives the program name, whether the process exited and with which code, and the captured text, or says that nothing was written. Standard output cannot use the same event approach. The first line is read synchronously, and the Process class rejects mixing synchronous and asynchronous reads on one stream. So after the ready line I start a task that runs ReadToEnd and discards the result. That keeps the stand-in's output pipe drained for the rest of the run.

I wrap the constructor body in try/catch. On any exception it calls Dispose and rethrows. That covers a Process.Start failure for socat or mono, both new throws, and the assertion. In Dispose I skip processes that have already exited. A stand-in that crashed at startup no longer needs a kill, and sending kill to a dead process's id risks hitting an unrelated process that reused it. Live processes are killed and waited for exactly as before.

Two examples show the difference. First, socat runs but cannot create the link for /dev/ttyUSB0 and exits with an error. Today the loop returns after at most 5 s, mono starts on /tmp/spt88_device_ttyUSB0, and some later failure hides the cause. With the new lines the loop sees socat.HasExited on its next check and throws. The message names both links, gives socat's exit code, and includes its stderr text. The second example is a stand-in that prints a mono exception and exits. Today that yields "Expected: ready, Actual: (null)", and the socat processes already running are left behind. With the new lines the assertion message says the output ended before "ready". It carries the stand-in's exit code and its stderr, and Dispose then kills every socat that is still running.

The callers keep working unchanged. SPT88TC_PORT, SPT88PT_PORT, SILENT_PORT, TEMPERATURE, SERIAL_NUMBER and Select_Port keep their names and values. The tests that pick a port, or compare against TEMPERATURE, see the same devices as before. A successful start behaves as it does today. The only differences are background readers that drain output, and failing on startup problems instead of ignoring them.

Some edge cases need care. The stderr handler runs on a thread-pool thread, so the StringBuilder is appended and read under a lock on itself. The ReadLine task may still be blocked after the timeout fires. That is harmless, because the constructor then disposes, the kill ends the process, and the read returns. ExitCode is read only after HasExited is true. Given two fixtures, a test for this behaviour should pin down two cases. If socat is given an unwritable link path, construction must throw an exception that names the path and does not wait long. If the stand-in program prints something other than "ready", the failure must quote that line. In both cases no socat process from the fixture should remain afterwards.

@@ -8,7 +8,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -27,13 +29,28 @@
         public const uint SERIAL_NUMBER = 305419896;   // 0x12345678
         public const double TEMPERATURE = 23.45;
 
+        // Startup fails if the links or the ready line do not come within this time.
+        private const int START_TIMEOUT_MS = 5000;
+
         private List<Process> Processes = new List<Process>();
+        // What each started process has written to its standard error, for failure messages.
+        private Dictionary<Process, StringBuilder> Errors = new Dictionary<Process, StringBuilder>();
 
         public DeviceStandIns()
         {
-            Start_Pair(SPT88TC_PORT, 1);
-            Start_Pair(SPT88PT_PORT, 2);
-            Start_Pair(SILENT_PORT, 0);
+            // If any pair fails to start, the processes already started are ended here, since
+            // Dispose is never called for a fixture whose constructor throws.
+            try
+            {
+                Start_Pair(SPT88TC_PORT, 1);
+                Start_Pair(SPT88PT_PORT, 2);
+                Start_Pair(SILENT_PORT, 0);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         private Process Start(string program, string arguments)
@@ -45,17 +62,44 @@
             Process process = Process.Start(info);
             // Every started process is recorded so that Dispose can end it.
             Processes.Add(process);
+            // Standard error is read as it comes, so a process that writes much to it never blocks
+            // on a full pipe, and what it wrote can be shown when startup fails.
+            StringBuilder errors = new StringBuilder();
+            Errors[process] = errors;
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             return process;
+        }
+
+        private string Describe(Process process, string program)
+        {
+            string errors;
+            lock (Errors[process])
+                errors = Errors[process].ToString();
+            string state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+            return program + " (" + state + ")" +
+                (errors.Length > 0 ? ", standard error:\n" + errors : ", nothing on standard error");
         }
 
         private void Start_Pair(string port, int model)
         {
             string device_end = "/tmp/spt88_device_" + Path.GetFileName(port);
-            Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + device_end);
-            // Waits at most 100 × 50 ms = 5 s for both links to appear, then goes on in either
-            // case.
-            for (int i = 0; i < 100 && !(File.Exists(port) && File.Exists(device_end)); i++)
+            Process socat = Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + device_end);
+            // Waits at most START_TIMEOUT_MS for both links to appear, checking every 50 ms, and
+            // fails with what socat reported if they do not or if socat has already ended.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!(File.Exists(port) && File.Exists(device_end)))
+            {
+                if (socat.HasExited || waited.ElapsedMilliseconds >= START_TIMEOUT_MS)
+                    throw new InvalidOperationException("The links " + port + " and " + device_end +
+                        " did not appear: " + Describe(socat, "socat"));
                 Thread.Sleep(50);
+            }
 
             // Model 0 leaves the pair with nothing on the device end, which gives the silent port.
             if (model != 0)
@@ -63,7 +107,19 @@
                 string device = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SPT88Device.exe");
                 Process stand_in = Start("mono", "\"" + device + "\" " + device_end + " " + model + " " +
                     TEMPERATURE.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + SERIAL_NUMBER);
-                Assert.Equal("ready", stand_in.StandardOutput.ReadLine());
+                // The first line is read on another thread so that a stand-in that never writes it
+                // cannot hang the tests.
+                Task<string> first_line = Task.Run(() => stand_in.StandardOutput.ReadLine());
+                if (!first_line.Wait(START_TIMEOUT_MS))
+                    throw new InvalidOperationException("SPT88Device on " + device_end + " wrote no line within " +
+                        START_TIMEOUT_MS + " ms: " + Describe(stand_in, "SPT88Device"));
+                string line = first_line.Result;
+                Assert.True(line == "ready", "SPT88Device on " + device_end + " wrote " +
+                    (line == null ? "nothing before its output ended" : "\"" + line + "\"") +
+                    " instead of \"ready\": " + Describe(stand_in, "SPT88Device"));
+                // The rest of its standard output is read to the end and dropped, so that the
+                // stand-in never blocks on a full pipe while the tests run.
+                Task.Run(() => stand_in.StandardOutput.ReadToEnd());
             }
         }
 
@@ -82,6 +138,10 @@
         {
             foreach (Process process in Processes)
             {
+                // A process that has already ended, such as a stand-in that failed at startup,
+                // needs no kill.
+                if (process.HasExited)
+                    continue;
                 // Sends kill with the process id, waits for the kill command, then waits up to 5 s
                 // for the process itself to exit.
                 Process.Start("kill", process.Id.ToString()).WaitForExit();
